An identified object carries two names, its plain name and its display name, but its node only ever exposes the one currently in use. When display names are on, several objects can read alike and a view has no way to show the plain name beside them; when they are off, the display name is out of reach. Make the name not being shown available to views, along with whether there is one worth showing, and keep both current whenever the shown name may change. It should also be usable as a sort key. The shown name itself must stay as it is.

The Name getter chooses between two strings on the model. If UseDisplayName is set and Model.DisplayName has visible text, it returns the display name; otherwise it returns Model.Name. The choice is sound, but the string that loses is simply dropped. A view bound to this node gets one text and no hint that a second one exists.

That matters most when display names are switched on. Suppose two objects are named Parcel_1042 and Parcel_1043, and both have the display name Mill Lane 7. Under the present getter both nodes read Mill Lane 7 and nothing on the view model tells them apart. A view could reach through to the model, but it would then have to repeat the rule about the flag and about whitespace-only display names, and that rule belongs here.

So I want a read-only AlternateName next to Name that returns whichever of the two strings Name is not returning. With the flag set, the first object gives Mill Lane 7 for Name and Parcel_1042 for AlternateName, and the second gives Parcel_1043. With the flag clear, the first object gives Parcel_1042 for Name and Mill Lane 7 for AlternateName. It suits a tooltip or a dimmer second line.

To keep the two properties from drifting apart, I move the condition into a private IsDisplayNameShown, and both getters ask it. The condition itself is unchanged, so Name returns what it returns today for every combination of flag and strings. Writing the test out a second time, inverted, inside AlternateName would work at first, but a later change to the fallback rule could then leave both properties showing the same string.

The alternative I consider and reject is composing both strings into Name, for instance with the plain name in brackets. Name is already a sort key, as the comment on PropertyNames says, and bindings probably use it as the row text. Changing its content would alter ordering and layout for everyone. A separate property lets each view decide, and views that ignore it see no difference.

The second name is not always worth showing. If the model's display name is three spaces and the flag is set, Name falls back to Parcel_1042 as it does now, and the leftover candidate is blank. AlternateName returns null there, since an empty tooltip is worse than none. The same holds with the flag clear and no display name at all. If Model.Name is null while a display name exists and the flag is off, the comparison is skipped and the display name is still offered, which is when it helps most.

The other useless case is repetition. If both strings are Mill Lane 7, showing the second adds nothing, so AlternateName is null. I compare after trimming, because a trailing space is invisible to the reader and would otherwise produce a tooltip that appears to repeat the row. The comparison is ordinal, so MILL LANE 7 against Mill Lane 7 counts as different: a difference in case can be seen and may be meaningful in a plain name. What comes back is the untrimmed string, just as Name returns its own value untouched.

I also add HasAlternateName, which is true exactly when AlternateName is not null. A tooltip copes with null by itself, but a template with a second line needs something to drive its visibility, and a boolean saves a converter that tests for null. It is derived entirely from the other property, so it holds no state that could go stale.

Notification is the part that is easy to forget. Name is raised from three places: the UseDisplayName setter, Refresh, and OnAttributesChanged. In each of them the alternate can change too. Flipping the flag swaps the two strings outright, and an attribute edit may alter either one. I gather the three notifications in one private OnNamesChanged and call it from all three places, so a future caller cannot raise one and miss the others. Name still goes first, at the same moment as before, and Refresh still raises IsSelected afterwards. Listeners that react to every notification will now receive two more each time, which is the one difference existing subscribers can observe.

The setter keeps its early return when the value is unchanged, so setting the flag to its current value stays silent for the new properties as well. Objects inside relates need no special handling from me: the comments beside the setter and Refresh say that relates already built are updated and refreshed, and a related object reached that way should go through the same setter or the same Refresh and so raise its own alternate. I still want to check that once in a running tree.

PropertyNames gets an AlternateName entry, filled in the static constructor the same way as Name. The identify list already sorts its layers through the matching class on TocItemViewModel, so a key of this kind is how sorting is expressed in this program. It gives a sort of objects something to break ties with when display names coincide. I do not apply such a tie-break, because that would change the order users see; I only make it possible. There is no entry for HasAlternateName, since ordering by it serves no purpose I can name.

Tests should pin the table of outcomes: flag on and off with distinct strings, a blank display name, equal strings, strings that differ only by a trailing space, strings that differ only by case, and a null plain name. For each, Name should be asserted too, so the shared condition is protected. A further test should subscribe to PropertyChanged, flip UseDisplayName, and expect Name, AlternateName and HasAlternateName in that order, then set the same value again and expect nothing. Last, PropertyNames.AlternateName should equal the text AlternateName, because a mistake in the getter string would only surface when the class is first touched. Binding the new properties in a view is separate work.

@@ -1,6 +1,7 @@
 /*
  * Wraps one identified object as a view-model node under a TocItemViewModel parent, exposing its
- * name and sub-view-models for attributes, geometry, attachments, relates and hyperlinks. Each
+ * name, the alternate name that is not being shown, and sub-view-models for attributes,
+ * geometry, attachments, relates and hyperlinks. Each
  * sub-view-model is built on the first read of its property and cached in a field. The attributes
  * view model reports changes back here, and a change to a relate-key attribute drops the cached
  * relates so the next read rebuilds them. UseDisplayName and Refresh are passed down to the object
@@ -76,12 +77,51 @@
 		{
 			get
 			{
+				if (IsDisplayNameShown)
+					return Model.DisplayName;
+
+				return Model.Name;
+			}
+		}
+		//----------
+		/// <summary>
+		/// The one of the model's two names that Name is not showing, for a tooltip or a second
+		/// line. Null when that name has no visible text or only repeats Name.
+		/// </summary>
+		public string AlternateName
+		{
+			get
+			{
+				var shown = Name;
+				var alternate = IsDisplayNameShown ? Model.Name : Model.DisplayName;
+
+				if (string.IsNullOrWhiteSpace(alternate))
+					return null;
+
+				// Surrounding spaces cannot be seen, so they do not make the names different; a
+				// difference in case does.
+				if (shown != null && string.Equals(alternate.Trim(), shown.Trim(), StringComparison.Ordinal))
+					return null;
+
+				return alternate;
+			}
+		}
+		//----------
+		/// <summary>
+		/// Lets a view hide the place it keeps for AlternateName when there is nothing to show.
+		/// </summary>
+		public bool HasAlternateName
+		{
+			get { return AlternateName != null; }
+		}
+		//----------
+		private bool IsDisplayNameShown
+		{
+			get
+			{
 				// The display name wins only when the flag is set and it has visible text; a
-				// whitespace-only display name falls back to Name.
-				if (UseDisplayName && !string.IsNullOrWhiteSpace(Model.DisplayName))
-					return Model.DisplayName;
-
-				return Model.Name;
+				// whitespace-only display name falls back to the model's Name.
+				return UseDisplayName && !string.IsNullOrWhiteSpace(Model.DisplayName);
 			}
 		}
 		//----------
@@ -97,7 +137,7 @@
 
 				_useDisplayName = value;
 
-				OnPropertyChanged(() => Name);
+				OnNamesChanged();
 
 				// Only relates that were already built are updated; a RelatesViewModel built later
 				// gets the current flag through its constructor.
@@ -223,7 +263,7 @@
 		//----------
 		public void Refresh()
 		{
-			OnPropertyChanged(() => Name);
+			OnNamesChanged();
 			OnPropertyChanged(() => IsSelected);
 
 			// Only relates that were already built are refreshed.
@@ -264,10 +304,22 @@
 		}
 
 		//----------
+        /// <summary>
+        /// Whatever changes the shown name can change the alternate one too, so the properties
+        /// built from the two names are always raised together.
+        /// </summary>
+        private void OnNamesChanged()
+        {
+            OnPropertyChanged(() => Name);
+            OnPropertyChanged(() => AlternateName);
+            OnPropertyChanged(() => HasAlternateName);
+        }
+
+		//----------
         private void OnAttributesChanged(object sender, AttributesEventArgs e)
         {
-            // Name is raised on every attribute change.
-            OnPropertyChanged(() => Name);
+            // The names are raised on every attribute change.
+            OnNamesChanged();
 
 			// When any changed attribute is a relate key, the cached relates are dropped and
 			// Relates is raised so the view reads a rebuilt one.
@@ -287,6 +339,7 @@
             #region Public static ReadOnly fields
 
             public static readonly string Name;
+            public static readonly string AlternateName;
 
             #endregion
 
@@ -304,6 +357,10 @@
 
                 Name = ReflectionUtils.GetPropertyName<ObjectViewModel, string>(Expression.Lambda<Func<ObjectViewModel, string>>(
                     Expression.Property(parameter, typeof(ObjectViewModel).GetMethod("get_Name")), parameter));
+
+                // Built the same way, so a sort can tell apart objects whose shown names coincide.
+                AlternateName = ReflectionUtils.GetPropertyName<ObjectViewModel, string>(Expression.Lambda<Func<ObjectViewModel, string>>(
+                    Expression.Property(parameter, typeof(ObjectViewModel).GetMethod("get_AlternateName")), parameter));
             }
 
             #endregion
